Every link shown in the link pane passes its status message through RemoveLineFeed before it goes into the one-line status box. A message written over several lines is flattened there, and a long one is cut off by the width of the box. The message as stored, with its line breaks, cannot be seen anywhere in the window.

Hovering the status of the selected link should show the full message, wrapped to a readable width. This should work the same way for all five link kinds. Nothing should pop up when there is no message, and nothing from the previous link should remain once the pane is cleared.

The link pane shows one of five kinds of link: a request data link, a scripts link, a fault link, a data calibration link and a data saving link. Each has its own Display…LinkInformation method, and each method does the same three things for the shared part of the pane. It puts LinkReference into tbSelectedDataLink. It puts RemoveLineFeed(StatusMessage) into tbSelectedDataLinkStatus. It turns that box red when the status is not the Ok value of its own StatusValues type. The only thing that varies between the five copies is the enum that Ok comes from.

The problem is RemoveLineFeed. The comment in DisplayDataLinkInformation states the reason for it: a multi-line status message has to fit in the one-line status box. That reason is sound, but the original message is then thrown away. The box holds only the flattened text, and nothing else on the pane keeps the message.

Status messages that explain why a link failed are exactly the ones likely to run long. Probably several conditions are listed one per line. The user gets a single run-on line that is clipped by the column width. The calibration and data saving links work with a flag set, where more than one problem can be reported at once, so this matters most for them.

I want to keep the box as it is, with the same flattened text and the same colour rule, and add a tooltip that carries the message unchanged. I don't want to make the box multi-line or let it grow. That would change the height of the link pane for every link, and the grids underneath are laid out on the assumption of a one-line status row. A tooltip adds information only when the user asks for it.

I could add one tooltip line to each of the five methods. However, the five copies of the reference, status and colour block are already identical apart from the enum, and a sixth shared line would make the duplication worse. So I plan one private helper, DisplayLinkStatus. It takes the reference, the raw status message and a bool that says whether the status is Ok. It sets the reference text, sets the flattened status text, sets the tooltip, and turns the text red when the bool is false. Each method computes the bool against its own enum, for example rqLink.Status == LabelFileLibrary.RqLink_Sc.StatusValues.Ok or dcalLink.Status == LabelFileLibrary.LinkDid.StatusValues.Ok. That way the helper needs no knowledge of the four different status types.

The colour rule is unchanged. Today each method tests Status != …Ok and only then sets Brushes.Red, and the green comes from ClearDataLinkInformation. Passing Status == …Ok and testing !isStatusOk inside the helper is the same comparison, negated once. A calibration link that has MissingDidValue alone, DidValueError alone, or both, is still not equal to Ok, so it is still red.

For the tooltip itself, a plain string is the obvious choice, but it is a poor one here. A long message with no line breaks would open as a single line as wide as the screen. I plan to use a TextBlock with TextWrapping.Wrap and a MaxWidth of 600. That way the explicit line breaks of the message are kept, and overly long lines wrap. TextBlock comes from System.Windows.Controls and TextWrapping from System.Windows, both already imported, so no new using is needed.

There are two edge cases. An empty or null status message should not produce an empty tooltip that still pops up as a small blank box, so the helper sets ToolTip to null in that case. A link selected after another link must not inherit the earlier tooltip. Every Display…LinkInformation method starts with ClearDataLinkInformation, which already resets the status text and the green foreground, so the tooltip reset belongs right next to them: tbSelectedDataLinkStatus.ToolTip = null. That also covers ClearLabelInformation, ClearDisplay and ResetAllDisplay, because all of them end in ClearDataLinkInformation.

Take a fault link whose StatusMessage is two lines, a first line naming a missing short name and a second line naming the conformity that does not match, and whose Status is not Ok. Today the status box shows the two parts run together as one line, probably clipped, in red, and hovering shows nothing. With the helper, the box shows exactly the same red flattened text, and hovering shows a wrapped tooltip with the two lines separate, as they were stored.

Now take a data saving link with Status equal to LinkDid.StatusValues.Ok and an empty StatusMessage. Today the box is empty and green. With the helper it is still empty and green, and ToolTip stays null, so hovering does nothing.

The calibration method needs a little care. After its status block come the MissingDidValue and DidValueError checks that decide which confirm buttons appear. Those checks read dcalLink.Status directly and remain as they are. Only the reference, status and colour lines move into the helper call. The comment above the old if block says that a non-Ok value makes the text red and that the flag checks then pick the buttons. I'll reword it so it attributes the red to the helper and still explains the flag checks that follow. The comments in the other methods that describe the Ok rule stay accurate, because the rule is the same and now sits in one place. I'll keep them next to the call.

Signatures and callers stay as they are. DisplayDataLinkInformation keeps its name and its LinkDataRequest parameter, so the call from the constructor code still compiles and still runs only when the mouse state is not None. The selection handlers at the top of the file are untouched. The per-kind fields, such as the default values, short names and constraints, are still filled in each method in the same order. The only change in order is that the reference text is now set together with the status, after the other fields rather than before them. Nothing reads it in between, so this is not visible.

A test should check the following. After DisplayFaultLinkInformation with a message that contains a line break, tbSelectedDataLinkStatus.Text equals what RemoveLineFeed returns for that message, and ToolTip is a TextBlock whose Text is the original message. After ClearDataLinkInformation, ToolTip is null. A link with an empty message leaves ToolTip null. It is also worth pinning that an Ok link stays green and a non-Ok link of each of the four status types turns red. Because the comparison now passes through a bool argument, a reversed condition in one of the callers would otherwise go unnoticed.

@@ -230,6 +230,9 @@
       // Green is the default status color. Each Display…LinkInformation method changes it to red
       // only when the link status is not Ok.
       tbSelectedDataLinkStatus.Foreground = Brushes.Green;
+      // The full status message shown on hover belongs to the previous link, so it is dropped
+      // together with the status text.
+      tbSelectedDataLinkStatus.ToolTip = null;
 
       tbLinkDataRequestDefaultValue.Text = string.Empty;
       tbLinkDataRequestOperator.Text = string.Empty;
@@ -621,6 +624,45 @@
     }
 
     /// <summary>
+    /// Show reference and status of the selected link in the part of the pane common to all links
+    /// </summary>
+    /// <param name="linkReference">Reference of the selected link</param>
+    /// <param name="statusMessage">Status message of the link, possibly on several lines</param>
+    /// <param name="isStatusOk">True when the link status is the Ok value of its own type</param>
+    private void DisplayLinkStatus(string linkReference, string statusMessage, bool isStatusOk)
+    {
+      tbSelectedDataLink.Text = linkReference;
+
+      // Line feeds are removed so that a multi-line status message fits in the one-line status
+      // box.
+      tbSelectedDataLinkStatus.Text = Tools.Strings.TString.Messages.RemoveLineFeed(statusMessage);
+
+      // The message as stored, with its line breaks, is kept in the tooltip so nothing is lost
+      // when the box flattens or clips it. Long lines wrap instead of opening a screen-wide
+      // tooltip. No tooltip is set when there is no message.
+      if (string.IsNullOrEmpty(statusMessage))
+      {
+        tbSelectedDataLinkStatus.ToolTip = null;
+      }
+      else
+      {
+        tbSelectedDataLinkStatus.ToolTip = new TextBlock
+        {
+          Text = statusMessage,
+          TextWrapping = TextWrapping.Wrap,
+          MaxWidth = 600
+        };
+      }
+
+      // Any status other than Ok turns the text red, otherwise the green set by
+      // ClearDataLinkInformation stays.
+      if (!isStatusOk)
+      {
+        tbSelectedDataLinkStatus.Foreground = Brushes.Red;
+      }
+    }
+
+    /// <summary>
     /// Show Information about selected data link on the refernce table
     /// </summary>
     private void DisplayDataLinkInformation(LabelFileLibrary.LinkDataRequest dataLink)
@@ -630,21 +672,15 @@
 
       // The old link pane is emptied first, so fields that this link kind does not use stay blank
       // and the status starts out green.
-      tbSelectedDataLink.Text = dataLink.LinkReference;
       tbLinkDataRequestDefaultValue.Text = dataLink.DefaultValue;
       tbLinkDataRequestOperator.Text = dataLink.Operator;
       tbLinkDataRequestConstraints.Text = dataLink.Constraints;
       tbLinkDataRequestConformity.Text = dataLink.Conformity;
       tbLinkDataRequestShortName.Text = dataLink.ShortName;
-      // Line feeds are removed so that a multi-line status message fits in the one-line status
-      // box.
-      tbSelectedDataLinkStatus.Text = Tools.Strings.TString.Messages.RemoveLineFeed(dataLink.StatusMessage);
       // The status is a single comparison with Ok, so any other value, including one with extra
       // flags, turns the text red.
-      if (dataLink.Status != LabelFileLibrary.LinkDataRequest.StatusValues.Ok)
-      {
-        tbSelectedDataLinkStatus.Foreground = Brushes.Red;
-      }
+      DisplayLinkStatus(dataLink.LinkReference, dataLink.StatusMessage,
+        dataLink.Status == LabelFileLibrary.LinkDataRequest.StatusValues.Ok);
 
       gdDataLinkInfo.Visibility = Visibility.Visible;
     }
@@ -654,16 +690,12 @@
       //** Clear old display
       ClearDataLinkInformation();
 
-      tbSelectedDataLink.Text = rqLink.LinkReference;
       tbLinkScriptShortName.Text = rqLink.ShortName;
-      tbSelectedDataLinkStatus.Text = Tools.Strings.TString.Messages.RemoveLineFeed(rqLink.StatusMessage);
 
       // The same rule applies here: any status other than Ok makes the text red, otherwise the
       // green from the clear stays.
-      if (rqLink.Status != LabelFileLibrary.RqLink_Sc.StatusValues.Ok)
-      {
-        tbSelectedDataLinkStatus.Foreground = Brushes.Red;
-      }
+      DisplayLinkStatus(rqLink.LinkReference, rqLink.StatusMessage,
+        rqLink.Status == LabelFileLibrary.RqLink_Sc.StatusValues.Ok);
 
       //** Update displayed time in the timer tab
       _selectedTimeValue = rqLink.Time;
@@ -678,16 +710,12 @@
       //** Clear old display
       ClearDataLinkInformation();
 
-      tbSelectedDataLink.Text = faultLink.LinkReference;
       tbLinkFaultConstraints.Text = faultLink.Constraints;
       tbLinkFaultConformity.Text = faultLink.Conformity;
       tbLinkFaultShortName.Text = faultLink.ShortName;
-      tbSelectedDataLinkStatus.Text = Tools.Strings.TString.Messages.RemoveLineFeed(faultLink.StatusMessage);
       // Fault links follow the same rule: a status other than Ok turns the text red.
-      if (faultLink.Status != LabelFileLibrary.DataLink_Ft.StatusValues.Ok)
-      {
-        tbSelectedDataLinkStatus.Foreground = Brushes.Red;
-      }
+      DisplayLinkStatus(faultLink.LinkReference, faultLink.StatusMessage,
+        faultLink.Status == LabelFileLibrary.DataLink_Ft.StatusValues.Ok);
       gdLinkFault.Visibility = Visibility.Visible;
     }
 
@@ -696,19 +724,15 @@
       //** Clear old display
       ClearDataLinkInformation();
 
-      tbSelectedDataLink.Text = dcalLink.LinkReference;
       tbLinkDataCalSnRead.Text = dcalLink.ShortNameRead;
       tbLinkDataCalSnWrite.Text = dcalLink.ShortNameWrite;
       tbLinkDataCalDefaultValue.Text = dcalLink.DefaultValue;
       tbLinkDataCalForcedValue.Text = dcalLink.ForcedValue;
-      tbSelectedDataLinkStatus.Text = Tools.Strings.TString.Messages.RemoveLineFeed(dcalLink.StatusMessage);
-
-      // StatusValues is a flag set. A non-Ok value makes the text red, and the two flag checks
-      // below then decide which confirm buttons appear.
-      if (dcalLink.Status != LabelFileLibrary.LinkDid.StatusValues.Ok)
-      {
-        tbSelectedDataLinkStatus.Foreground = Brushes.Red;
-      }
+
+      // StatusValues is a flag set. Any combination other than Ok makes the status text red, and
+      // the two flag checks below then decide which confirm buttons appear.
+      DisplayLinkStatus(dcalLink.LinkReference, dcalLink.StatusMessage,
+        dcalLink.Status == LabelFileLibrary.LinkDid.StatusValues.Ok);
 
       // for DCAL Remove DID
       if (dcalLink.Status.HasFlag(LabelFileLibrary.LinkDid.StatusValues.MissingDidValue))
@@ -750,16 +774,12 @@
       //** Clear old display
       ClearDataLinkInformation();
 
-      tbSelectedDataLink.Text = dataSavingLink.LinkReference;
       tbLinkDataSavingShortName.Text = dataSavingLink.ShortName;
-      tbSelectedDataLinkStatus.Text = Tools.Strings.TString.Messages.RemoveLineFeed(dataSavingLink.StatusMessage);
 
       // Data saving links use the same LinkDid status type as calibration links, but they show no
       // confirm buttons whatever the flags are.
-      if (dataSavingLink.Status != LabelFileLibrary.LinkDid.StatusValues.Ok)
-      {
-        tbSelectedDataLinkStatus.Foreground = Brushes.Red;
-      }
+      DisplayLinkStatus(dataSavingLink.LinkReference, dataSavingLink.StatusMessage,
+        dataSavingLink.Status == LabelFileLibrary.LinkDid.StatusValues.Ok);
 
       gdLinkDataSaving.Visibility = Visibility.Visible;
     }
